The combo counter always stays on screen for a fixed three seconds after each hit that raises the combo. That length is hard-coded, so a battle mode that wants a shorter flash or a longer hold cannot get it. A mode that wants the counter to stay up for the whole chain cannot get that either. The display length should be settable when the counter is created and changeable later. A zero or negative length should mean the counter stays visible until the combo breaks. Existing callers that create the counter with no arguments must keep today's three-second behaviour.

Today `ComboUI` decides how long the counter is shown from a single constant, `ShowTime`, fixed at 3.0f. `PopupCombo` copies it into `m_showTime` whenever the combo is above one. `UpdateComboUI` subtracts `Time.deltaTime` while the timer is positive. Once the timer has gone negative, the next call snaps it to zero and deactivates `m_rootUI`. The field initializer also starts `m_showTime` at `ShowTime`. Nothing lets a caller choose another length. The counter also cannot stay up until the chain ends, which is the natural behaviour for a combo display in some modes.

The battle state builds the counter with a plain `new ComboUI()`, then calls `Initialize`, `UpdateComboUI` every frame, and `PopupCombo(msg.HitCombo)` on hits. That call site has to compile and behave exactly as now. So the parameterless constructor stays and chains to a new constructor that takes the duration, passing `ShowTime`. A caller that wants something else can pass a value at construction or set a public `DisplayDuration` property afterwards. I keep the constant as the default rather than removing it, so the three-second figure still lives in one place.

For the "stay until the combo breaks" case, I use the value the timer already treats as idle. `UpdateComboUI` does nothing when `m_showTime` is exactly 0.0f, because neither `< 0.0f` nor `> 0.0f` holds. So in persistent mode `PopupCombo` only has to set `m_showTime` to 0.0f instead of a positive duration. The counter is then never hidden by the timer. It is still hidden by the existing `iCombo <= 1` branch, which already sets the timer to zero and deactivates the root. That means `UpdateComboUI` needs no logic change at all, only its doc comment needs to say that a zero timer is also how the persistent mode idles. I considered a separate boolean flag for "persistent", but it would duplicate information the duration already carries and add another branch to the per-frame update. Treating a non-positive duration as "no timeout" is simpler and matches how the timer's own zero state already behaves.

A small private `IsPersistent` property holds the `m_displayDuration <= 0.0f` test, so the constructor and `PopupCombo` cannot disagree about the boundary. The constructor also seeds `m_showTime` from it, 0.0f when persistent and the duration otherwise. For the default constructor this gives 3.0f, exactly what the field initializer gave before. The initial countdown is therefore unchanged for existing callers.

NaN is the one awkward input. A NaN duration is not `<= 0.0f`, so it would count as timed. It would then be copied into `m_showTime`, where neither comparison in `UpdateComboUI` is ever true, and the counter could never be hidden by the timer. The setter therefore maps NaN back to `ShowTime`. The constructor goes through the same setter, so both entry points agree. Positive infinity needs no special case. It counts down forever, which is effectively the persistent behaviour anyway.

Changing `DisplayDuration` while the counter is on screen does not touch the running `m_showTime`. The new value is picked up by the next `PopupCombo` with a count above one. I document that on the property rather than rescaling a running timer, which would make the semantics harder to explain. One consequence is worth spelling out. Switching from persistent to timed while the counter is visible leaves it visible, with the timer at zero, until the next hit or the combo breaks. That is consistent with the "next popup" rule.

Some examples. With `new ComboUI()`, a `PopupCombo(5)` sets `m_showTime` to 3.0f and the counter disappears one frame after the timer goes negative, as now. With `new ComboUI(1.5f)`, the same call sets it to 1.5f. With `new ComboUI(0.0f)` or any negative value, `PopupCombo(5)` sets `m_showTime` to 0.0f and activates the root. `UpdateComboUI` then leaves it alone every frame. A later `PopupCombo(1)` hides it through the unchanged branch.

The file header comment currently states that the timer is always three seconds and that `PopupCombo` "restarts a three-second timer". That would become false, so I rewrite it to describe the configurable length, the default, and the non-positive meaning. The rest of the header stays as is, including the note that `Initialize` must run first.

A test should check the following. The parameterless constructor still yields a 3.0f duration and a 3.0f starting timer. A positive duration is what `PopupCombo` loads into the timer. A non-positive duration leaves the timer at zero after a popup, so repeated `UpdateComboUI` calls never deactivate the root. `PopupCombo(1)` still hides it in every mode. Assigning NaN to `DisplayDuration` reads back as 3.0f.

@@ -1,9 +1,10 @@
 /*
  * Shows a combo counter under the "Combo" child of a battle UI transform. PopupCombo shows the
- * count and restarts a three-second timer when the count is above one, and hides the counter
- * otherwise. UpdateComboUI, called repeatedly, counts that timer down and hides the counter once
- * it has passed zero. Initialize must run first, because UpdateComboUI uses the attached root
- * without checking it.
+ * count and restarts a timer of DisplayDuration seconds (three by default) when the count is
+ * above one, and hides the counter otherwise. UpdateComboUI, called repeatedly, counts that timer
+ * down and hides the counter once it has passed zero. A DisplayDuration of zero or less keeps the
+ * counter visible until PopupCombo receives a count of one or less. Initialize must run first,
+ * because UpdateComboUI uses the attached root without checking it.
  */
 using GameCore;
 using UnityEngine;
@@ -16,8 +17,31 @@
         private const float ShowTime = 3.0f;
 
         public ComboUI()
+            : this(ShowTime)
         {
 
+        }
+
+        public ComboUI(float showDuration)
+        {
+            DisplayDuration = showDuration;
+            m_showTime = IsPersistent ? 0.0f : m_displayDuration;
+        }
+
+        /// <summary>
+        /// Seconds the counter stays visible after each PopupCombo with a count above one. Zero or
+        /// less keeps it visible until PopupCombo receives a count of one or less. NaN falls back to
+        /// the default. A change takes effect on the next PopupCombo, not on a running timer.
+        /// </summary>
+        public float DisplayDuration
+        {
+            get { return m_displayDuration; }
+            set { m_displayDuration = float.IsNaN(value) ? ShowTime : value; }
+        }
+
+        private bool IsPersistent
+        {
+            get { return m_displayDuration <= 0.0f; }
         }
 
         public void Initialize(Transform transform)
@@ -36,7 +60,7 @@
         /// <summary>
         /// Hiding happens one call after the timer goes negative. For example, 0.01 left minus a
         /// 0.02 frame gives -0.01, and the next call sets it to 0 and hides. At exactly 0, neither
-        /// branch runs.
+        /// branch runs; this is also how a non-positive DisplayDuration keeps the counter shown.
         /// </summary>
         public void UpdateComboUI()
         {
@@ -67,7 +91,7 @@
             }
             else
             {
-                m_showTime = ShowTime;
+                m_showTime = IsPersistent ? 0.0f : m_displayDuration;
                 m_rootUI.SetActive(true);
 
                 Client.UIProxy.SetLabelText(m_numberUI, iCombo.ToString());
@@ -83,6 +107,7 @@
         private GameObject m_numberUI = null;
         private Animation m_numberAnimation = null;
 
+        private float m_displayDuration = ShowTime;
         private float m_showTime = ShowTime;
     }
 }
